The start-up test for the main window covers two situations: a project file passed as argument, and no argument when the last recent project has been deleted. The everyday start is missing: no argument while the last recent project still exists. If the window stopped reopening that project, the test would still pass. Nor does it fix what the recent list holds when an argument is given, so it never shows that the argument takes precedence. Please cover both, keep all current checks, and leave no temporary files or changed recent list behind.

The test persists one project with address 127.0.0.7, sets the live data to 127.0.0.1, opens FormGui with that path as argument, and checks the loaded path, the address and the window title. It then deletes the file, puts the deleted path into the recent list, opens FormGui without arguments and waits for UnsavedUnknown. The recent list therefore only ever matters as something that fails to provide a project. The comment there says the list is set so that startup cannot reopen a project from it, which implies that startup normally does, yet no check here exercises that.

The consequence is concrete. Suppose startup without arguments ignored the recent list and always began a new project. Under the present lines the first window still loads the argument, the second still reaches UnsavedUnknown in slave mode, and everything passes. The argument case has a softer gap: the list is whatever the profile happens to contain on that machine, so the test does not say which source wins when the two disagree.

The reopening case needs a second project file. MainLogic comes from GetInstance, and the present code keeps using the same logic variable for both windows, so its state outlives a form. After the first window, ActualLoadedPath already equals path. If I reopened that same file, the wait would be satisfied before the second window had done anything, and the path and address checks could pass on leftovers. With a different file at 127.0.0.8, a startup that does nothing leaves path and 127.0.0.7 in place, and the comparison with recentPath fails.

The same second file settles precedence. Before the first window I set the recent list to hold only recentPath while passing path as argument. If the argument wins, the loaded path is path and the address is 127.0.0.7. If the recent list won, the wait for path would not be met by the load, and the assertions would see recentPath and 127.0.0.8 instead. Both projects are saved before any window opens, and the live address goes back to 127.0.0.1 afterwards, so neither expected address can be mistaken for data that was simply left from saving.

The two loading cases need the same sequence: show the window, wait, compare path, address and title, dispose. I move that sequence into one private helper that takes the arguments, the expected path and the expected address, instead of writing it out twice. All three assertions survive and now apply to the reopened project too. The new-project case waits on a different condition and checks the gateway mode, so it stays written out; it only needs its own form and logic variables, since the earlier ones move into the helper.

I considered a separate test method for the reopening case. It would repeat the saving, the list handling and the cleanup, and it would touch the same shared instances and the same profile entry. Keeping the three starts in one sequence means a single save and a single restore of the list, and it fits how the test already runs one window after another. I set the list again before the second window, because opening a project probably records it there, and then the first entry might no longer be recentPath.

Cleanup has to cover the second file as well. File.Delete accepts a path whose file does not exist, so deleting recentPath in finally is safe even when the test stops before that file is written. The saved list is still restored first, as now. The third case keeps deleting path and listing only path; recentPath still exists on disk then, but it is not in the list, so startup has no listed project it can open. The opening comments also have to describe three starts instead of two.

One point rests on inference: that startup without arguments opens the single listed project directly, without a question or a setting in between. The existing comments strongly suggest it, but it still has to be checked against the window's startup code. I use a one-entry list on purpose, so the test does not depend on whether the newest project stands first or last.

@@ -1,6 +1,7 @@
 /*
- * Starts the main window the way the program does, once with a project path as argument and once
- * without, and checks which project ends up open. The recent-projects list is saved first and
+ * Starts the main window the way the program does: with a project path as argument, without one
+ * while the last recent project still exists, and without one after it is gone. Checks which
+ * project ends up open each time. The recent-projects list is saved first and
  * restored in finally, because the test overwrites it.
  */
 using System;
@@ -19,12 +20,14 @@
 {
     public class GuiTests
     {
-        // The program's start: FormGui with a project file as args[0] loads that project once shown;
-        // without one, and with the last recent project gone, a new project is started.
+        // The program's start: FormGui with a project file as args[0] loads that project once shown,
+        // even when the recent list names another one; without an argument the last recent project
+        // is opened, and with that gone, a new project is started.
         [Fact]
         public void FormGuiLoadsTheProjectGivenAsArgument()
         {
             string path = Path.Combine(Path.GetTempPath(), "GuiTests_" + Guid.NewGuid().ToString("N") + ".dmxgw3");
+            string recentPath = Path.Combine(Path.GetTempPath(), "GuiTests_" + Guid.NewGuid().ToString("N") + ".dmxgw3");
             List<string> recent = ETTProfile.Instance.GetStringList("LAST_OPEN_PROJECTS");
             OnSta(() =>
             {
@@ -33,24 +36,26 @@
                     DataConnector dc = DataConnector.GetInstance();
                     dc.SetXPortData(new XPortData { IPAddr = "127.0.0.7" });
                     Assert.True(dc.PersistAllData(path));
+                    dc.SetXPortData(new XPortData { IPAddr = "127.0.0.8" });
+                    Assert.True(dc.PersistAllData(recentPath));
                     dc.SetXPortData(new XPortData { IPAddr = "127.0.0.1" });
 
-                    FormGui form = new FormGui(new[] { path });
-                    form.Show();
-                    MainLogic logic = (MainLogic)MainLogic.GetInstance;
-                    // The load happens after Show, so the test waits for it before asserting.
-                    Until(() => logic.ActualLoadedPath == path);
-                    Assert.Equal(path, logic.ActualLoadedPath);
-                    Assert.Equal("127.0.0.7", logic.XPortData.IPAddr);
-                    Assert.EndsWith(Path.GetFileNameWithoutExtension(path), form.Text);
-                    form.Dispose();
+                    // The recent list names another project, so the argument has to win over it.
+                    ETTProfile.Instance.SetStringList("LAST_OPEN_PROJECTS", "LAST_OPEN_PROJECTS", new List<string> { recentPath });
+                    AssertOpens(new[] { path }, path, "127.0.0.7");
+
+                    // no argument, and the last recent project still exists: it is opened. The list is
+                    // set again, because opening the first project may have changed it.
+                    ETTProfile.Instance.SetStringList("LAST_OPEN_PROJECTS", "LAST_OPEN_PROJECTS", new List<string> { recentPath });
+                    AssertOpens(new string[0], recentPath, "127.0.0.8");
 
                     // no argument, and the last recent project is gone: a new project is started
                     File.Delete(path);
                     // The recent list now holds only the deleted file, so startup cannot reopen a
                     // project from it.
                     ETTProfile.Instance.SetStringList("LAST_OPEN_PROJECTS", "LAST_OPEN_PROJECTS", new List<string> { path });
-                    form = new FormGui(new string[0]);
+                    MainLogic logic = (MainLogic)MainLogic.GetInstance;
+                    FormGui form = new FormGui(new string[0]);
                     form.Show();
                     Until(() => logic.UnsavedUnknown);
                     Assert.True(logic.UnsavedUnknown);
@@ -62,8 +67,23 @@
                 {
                     ETTProfile.Instance.SetStringList("LAST_OPEN_PROJECTS", "LAST_OPEN_PROJECTS", recent);
                     File.Delete(path);
+                    File.Delete(recentPath);
                 }
             });
         }
+
+        // Shows FormGui with args and checks that the project at path, saved with ipAddr, ends up open.
+        private static void AssertOpens(string[] args, string path, string ipAddr)
+        {
+            FormGui form = new FormGui(args);
+            form.Show();
+            MainLogic logic = (MainLogic)MainLogic.GetInstance;
+            // The load happens after Show, so the test waits for it before asserting.
+            Until(() => logic.ActualLoadedPath == path);
+            Assert.Equal(path, logic.ActualLoadedPath);
+            Assert.Equal(ipAddr, logic.XPortData.IPAddr);
+            Assert.EndsWith(Path.GetFileNameWithoutExtension(path), form.Text);
+            form.Dispose();
+        }
     }
 }
